A label accepts "outline", "strokeColor" and "strokeWeight", both in a layout and through its properties, yet the text is painted once in its own colour and no stroke ever shows. Light text on a busy background stays hard to read whatever the layout asks for.

Labels with "outline" switched on should show a stroke around their letters, in the stroke colour and as thick as the stroke weight says. Switching the outline on without giving a weight should still show a thin one. The stroke should fade with the label, and coloured passages in the text must not tint it. Labels with the outline off should look as they do now.

The label stores an outline switch and a stroke weight, and its class comment offers "outline", "strokeColor" and "strokeWeight" as layout keys. The drawing does not follow through. It takes m_color, multiplies its alpha by m_alpha, puts the result into m_style.normal.textColor and calls GUI.Label once with m_text. No stroke colour or weight enters that sequence, so a layout that asks for an outline gets the same picture as one that does not.

I first have to settle what turns the stroke on, since there are three settings. I let outline alone decide. Elsewhere in the program UIRewardCard sets a strokeWeight of 1 on one label and outline to false on another, and UICard gives a label a grey strokeColor. Treating a positive weight or a changed colour as a request would leave outline = false without a clear meaning. With outline as the switch, the other two only describe the stroke, and I write that into the comments on the properties and the class.

GUIStyle has no stroke of its own, so the plain way is to draw the text several times in the stroke colour, slightly moved, and then draw the real text on top. I use eight copies, one to each side and corner. Four would be cheaper but leave notches at the corners of letters. A special font material or shader would look better at large weights, but it would bring in an asset and tie the label to particular fonts. Eight copies can show gaps when the weight is large compared with the letter strokes, which I accept for the thin outlines this is meant for.

The weight is in layout units, like the size, so it has to be scaled to the screen with m_fontScale and UIElement.s_screenYFactor. I cut the result to whole pixels so the copies stay crisp, and then hold it at 1 or more. A weight of 2 with a combined scale of 1.5 gives 3 pixels. A weight of 1 at 0.6 would cut down to 0 and hide the stroke behind the text, so the lower bound makes it 1. A weight below 1 is treated as 1 before scaling, which also covers an outline switched on with no weight given.

Rich text needs care. If the style interprets tags, a text such as "<color=red>WIN</color> now" would paint WIN red in every copy, and the stroke around that word would be red too. I therefore strip the colour tags from the copies and keep all others, because size or bold tags change the glyph widths and the copies must line up. I ask m_style.richText rather than the label's own m_richText, since the style is what decides how GUI.Label reads the string. A colour tag that is never closed is a corner case: it may show literally in the text while the stroke lacks it.

For fading, the stroke's alpha is multiplied by the alpha already computed for the text. With an opaque black stroke, an opaque white label and m_alpha at 0.5, both colours get 0.5. The copies overlap, so a half-faded stroke looks somewhat denser than the text, but both vanish together at 0. The text colour is assigned after the stroke is drawn, so the shared style carries the right colour for the final call.

Take a white "GOAL" with outline on, a black stroke, weight 1 and a combined scale of 1. Today that makes one GUI.Label call in white. Afterwards it makes eight black calls one pixel away, then the same white call in the same rectangle. With outline off there is still just the one call. The matrix is restored only after all of them, so a rotated label turns together with its stroke.

A test should pin down that outline off draws once whatever the weight, that outline on with weight 0 moves the copies by one pixel, and that colour tags are gone from the copies while a size tag survives. UIResizeLabel and UITextInput derive from this class. If they draw through this method they probably gain the stroke as well, but whether either replaces the drawing still has to be checked.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// A line or block of text in its box. In a layout: "text" (a localization key is looked up),
 /// "font" (a path under Resources), "size" (layout units), "color" ("0xRRGGBB"), "alignment" (a
-/// TextAnchor name), "bold", "wrap", "outline", "strokeColor", "strokeWeight", "richText".
+/// TextAnchor name), "bold", "wrap", "outline" (draws a stroke around the letters), "strokeColor"
+/// ("0xRRGGBB"), "strokeWeight" (layout units, below 1 counts as 1), "richText".
 /// </summary>
 [Serializable]
 public class UILabel : UIContainer
@@ -150,6 +152,10 @@
 		set { m_wrap = value; }
 	}
 
+	/// <summary>
+	/// Whether a stroke is drawn around the letters. The stroke colour and weight show only with
+	/// this on.
+	/// </summary>
 	public virtual bool outline
 	{
 		get { return m_outline; }
@@ -168,6 +174,9 @@
 		set { m_strokeColor = value; }
 	}
 
+	/// <summary>
+	/// Thickness of the outline in layout units; anything below 1 is drawn as 1.
+	/// </summary>
 	public virtual int strokeWeight
 	{
 		get { return m_strokeWeight; }
@@ -247,9 +256,40 @@
 		m_style.fontStyle = m_bold ? FontStyle.Bold : FontStyle.Normal;
 		Color color = m_color;
 		color.a = color.a * m_alpha;
+		if (m_outline)
+		{
+			drawOutline(r, color.a);
+		}
 		m_style.normal.textColor = color;
 		GUI.Label(r, m_text, m_style);
 		GUI.matrix = back;
 		base.render();
 	}
+
+	protected static readonly Regex s_colorTag = new Regex("</?color(=[^>]*)?>", RegexOptions.IgnoreCase);
+
+	/// <summary>
+	/// Draws the text in the stroke colour around its place: one copy to each side and corner.
+	/// Colour tags are left out so that the copies keep the stroke colour; other tags stay, so that
+	/// the letters line up with the text.
+	/// </summary>
+	protected virtual void drawOutline(Rect p_rect, float p_alpha)
+	{
+		int weight = (int)(Math.Max(1, m_strokeWeight) * m_fontScale * UIElement.s_screenYFactor);
+		weight = Math.Max(1, weight);
+		string text = m_style.richText ? s_colorTag.Replace(m_text, string.Empty) : m_text;
+		Color stroke = m_strokeColor;
+		stroke.a = stroke.a * p_alpha;
+		m_style.normal.textColor = stroke;
+		for (int x = -1; x <= 1; x++)
+		{
+			for (int y = -1; y <= 1; y++)
+			{
+				if (0 != x || 0 != y)
+				{
+					GUI.Label(new Rect(p_rect.x + x * weight, p_rect.y + y * weight, p_rect.width, p_rect.height), text, m_style);
+				}
+			}
+		}
+	}
 }
